The data-point table for a Modbus connection component has nine columns, and each is spelled out by hand twice: once as the entry the view uses, once as the table's own column. The caption is written twice each time, and the link between the two halves rests on a counter and on careful pasting. Adding or moving a column is therefore long-winded, and half of it is easy to forget. Each column should be stated in one place, with its two halves unable to drift apart. The resulting columns, captions, types, flags, indices and order must stay exactly as they are.

Create starts by building the shape of the table. For every column it adds a ColumnInfo to cci.ColumnList and then configures a DataColumn and adds it to cci.DPs.Columns. That takes seven statements per column, nine times over, and only four things really vary between the blocks: the column name, the caption, the data type and the flags given to ColumnInfo. Everything else is repetition.

The repetition matters because the two halves have to agree. The caption goes into the ColumnInfo constructor and again into DataColumn.Caption, so a typo or a half-finished rename leaves the view entry and the table column with different texts. Nothing in the code would complain about it; both values are just strings.

The index is the more delicate part. ColumnInfo receives iColIndex++, and the comment above the counter says that this index matches the position of the DataColumn added next to it. That is true today, but only because each increment happens to be followed by exactly one Columns.Add. The rule lives in a comment, not in the code.

A concrete case shows how it would break. Suppose someone adds a ColumnInfo after DeviceId and forgets the matching DataColumn. RegisterAddress then gets ColumnInfo index 4 while its DataColumn still sits at position 3, and every later column is off by one as well. The code compiles and runs without an error at that point. The local variables already hint at how manual the upkeep is: they run c1 to c8 and then jump to c10 for the ninth column.

I want one private method that declares a column completely, called once per column. It takes the column name, the caption, the type and the flags, creates the ColumnInfo, creates the DataColumn, and adds each to its collection. With that, a column is one line in Create, and there is no way to add one half without the other. ReadOnly is true for all nine columns, so it belongs inside the method and does not need a parameter.

For the index I take cci.DPs.Columns.Count before adding the DataColumn. A column that is appended lands at exactly that position, so the match between index and position follows from the method itself. The alternative is to keep the counter and pass it by ref, but that keeps a second source of truth alive and makes every call noisier. Reading the count from the table is simpler and says directly what the index means.

This relies on DPs having no columns when Create begins. The present counter starts at 0 and claims to match positions, which only holds under the same condition, so I am not adding a new assumption. A freshly constructed ConnectionComponentInfo probably has an empty table, and a test on the first index would confirm it. If the table ever did start with columns, the count would still give the true position, where the counter would not.

Working through two columns, DeviceId today gets a ColumnInfo with index 2, int.MaxValue, the DPTVIEW_MODBUS_DEVICE_ID text and true, true, true, and a string DataColumn at position 2. Under the new code, two columns exist when its call runs, so Count is 2 and the same values reach the same constructor. The caption is read once and used for both halves.

SPID is the odd one out and therefore the better check. Today it has index 8, the literal caption "SPID", the flags false, false, false, and the type Sydefen.Definitions.IDs.SharedPropertyID instead of string or int. With eight columns already present, Count gives 8, and the call passes the same literal, the same type and the same three false values. The comment explaining its type stays above the call, because it is still true and still useful.

The flags need some care. The lines here show only that ColumnInfo takes three booleans, not what each one controls. The first is false for Name, RegisterAddress and SPID and true for the other six; the second and third are false only for SPID. I could fold the last two into one parameter, since they always agree, but that would turn a coincidence into a rule. I pass all three through in order under neutral names and say so in the method's summary, because a guessed meaning in a parameter name would be worse than none.

Another option would be an array of column descriptions with a loop over it. That would need a small type or a tuple to hold six values, for a list that is walked exactly once. Plain calls read just as well as a table, keep the resource names easy to search for, and fit the static helper style the class probably uses elsewhere. I prefer them here.

Order is the one thing the calls still decide. The rows added later in Create are filled by position, so swapping two calls would put values under the wrong headings. I keep the nine calls in today's order and replace the comment about the counter with one that states this dependency. I leave the blank lines between pairs of columns, which gives small groups: names, device and register, function and data type, and the two indices. The header comment also has to change, because it says the columns are described twice, and that stops being true.

For callers nothing moves. ModbusNewComponent returns the result of Create(this, lst) directly, and the signature and the returned object stay the same. The new method is private. The sequence inside it also follows the old one: ColumnInfo first, then Caption, ColumnName, ReadOnly and DataType on the DataColumn, then Columns.Add. The foreach over the channels begins only after the SPID column exists, just as now.

A test should pin the shape rather than the helper. With a component that has no channels, the table should have nine columns named Name, ChannelName, DeviceId, RegisterAddress, Function, DataType, ItemIndex, BitIndex and SPID, in that order and all read-only. ItemIndex and BitIndex should be int, SPID should be SharedPropertyID, and the other six string. It should also check that each ColumnInfo carries the index and caption of the DataColumn at the same position, which is the property this work is meant to guarantee; how ColumnInfo exposes those values still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the data-point table for a Modbus connection component. Nine columns are described twice,
- * once as ColumnInfo entries and once as DataColumns, in the same order. The table gets one row
+ * Builds the data-point table for a Modbus connection component. Each of the nine columns is
+ * declared once through AddColumn, which adds its ColumnInfo and its DataColumn. The table gets one row
  * per shared property the component exposes for its channels, followed by one row per static
  * shared property. Each channel is expanded into the internal property names it may own, and only
  * names the component resolves to a shared property become rows. Row arrays are positional, so
@@ -22,82 +22,23 @@
 		public static ConnectionComponentInfo Create(ModbusNewComponent component, Lazy<SharedPropertyInfoList> lst)
         {
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
-			// The counter is incremented with each ColumnInfo, so its index matches the position
-			// of the DataColumn added next to it.
-			int iColIndex = 0;
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true));
-			var c1 = new DataColumn();
-			c1.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-			c1.ColumnName = "Name";
-			c1.ReadOnly = true;
-			c1.DataType = typeof(string);
-			cci.DPs.Columns.Add(c1);
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_CHANNELNAME, true, true, true));
-            var c2 = new DataColumn();
-			c2.Caption = DPTViewRes.DPTVIEW_MODBUS_CHANNELNAME;
-			c2.ColumnName = "ChannelName";
-			c2.ReadOnly = true;
-			c2.DataType = typeof(string);
-			cci.DPs.Columns.Add(c2);
+			// The order of these calls is the column order that the positional row arrays rely on.
+			AddColumn(cci, "Name", DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
+			AddColumn(cci, "ChannelName", DPTViewRes.DPTVIEW_MODBUS_CHANNELNAME, typeof(string), true, true, true);
 
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_DEVICE_ID, true, true, true));
-			var c3 = new DataColumn();
-			c3.Caption = DPTViewRes.DPTVIEW_MODBUS_DEVICE_ID;
-			c3.ColumnName = "DeviceId";
-			c3.ReadOnly = true;
-			c3.DataType = typeof(string);
-			cci.DPs.Columns.Add(c3);
+			AddColumn(cci, "DeviceId", DPTViewRes.DPTVIEW_MODBUS_DEVICE_ID, typeof(string), true, true, true);
+			AddColumn(cci, "RegisterAddress", DPTViewRes.DPTVIEW_MODBUS_REGISTER_ADDRESS, typeof(string), false, true, true);
 
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_REGISTER_ADDRESS, false, true, true));
-			var c4 = new DataColumn();
-			c4.Caption = DPTViewRes.DPTVIEW_MODBUS_REGISTER_ADDRESS;
-			c4.ColumnName = "RegisterAddress";
-			c4.ReadOnly = true;
-			c4.DataType = typeof(string);
-			cci.DPs.Columns.Add(c4);
+			AddColumn(cci, "Function", DPTViewRes.DPTVIEW_MODBUS_FUNCTION, typeof(string), true, true, true);
+			AddColumn(cci, "DataType", DPTViewRes.DPTVIEW_MODBUS_DATA_TYPE, typeof(string), true, true, true);
 
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_FUNCTION, true, true, true));
-			var c5 = new DataColumn();
-			c5.Caption = DPTViewRes.DPTVIEW_MODBUS_FUNCTION;
-			c5.ColumnName = "Function";
-			c5.ReadOnly = true;
-			c5.DataType = typeof(string);
-			cci.DPs.Columns.Add(c5);
-
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_DATA_TYPE, true, true, true));
-			var c6 = new DataColumn();
-			c6.Caption = DPTViewRes.DPTVIEW_MODBUS_DATA_TYPE;
-			c6.ColumnName = "DataType";
-			c6.ReadOnly = true;
-			c6.DataType = typeof(string);
-			cci.DPs.Columns.Add(c6);
-
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_ITEM_INDEX, true, true, true));
-			var c7 = new DataColumn();
-			c7.Caption = DPTViewRes.DPTVIEW_MODBUS_ITEM_INDEX;
-			c7.ColumnName = "ItemIndex";
-			c7.ReadOnly = true;
-			c7.DataType = typeof(int);
-			cci.DPs.Columns.Add(c7);
-
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_BIT_INDEX, true, true, true));
-			var c8 = new DataColumn();
-			c8.Caption = DPTViewRes.DPTVIEW_MODBUS_BIT_INDEX;
-			c8.ColumnName = "BitIndex";
-			c8.ReadOnly = true;
-			c8.DataType = typeof(int);
-			cci.DPs.Columns.Add(c8);
+			AddColumn(cci, "ItemIndex", DPTViewRes.DPTVIEW_MODBUS_ITEM_INDEX, typeof(int), true, true, true);
+			AddColumn(cci, "BitIndex", DPTViewRes.DPTVIEW_MODBUS_BIT_INDEX, typeof(int), true, true, true);
 
 
 			// The SPID column is typed as SharedPropertyID rather than string and receives the
 			// property id itself in every row.
-			cci.ColumnList.Add(new ColumnInfo(iColIndex++, int.MaxValue, "SPID", false, false,false));
-			var c10 = new DataColumn();
-			c10.Caption = "SPID";
-			c10.ColumnName = "SPID";
-			c10.ReadOnly = true;
-			c10.DataType = typeof(Sydefen.Definitions.IDs.SharedPropertyID);
-			cci.DPs.Columns.Add(c10);
+			AddColumn(cci, "SPID", "SPID", typeof(Sydefen.Definitions.IDs.SharedPropertyID), false, false, false);
 
 			foreach(ModbusChannel chan in component._Property_Channels.Values)
             {
@@ -176,6 +117,24 @@
 			return cci;
         }
 
+		/// <summary>
+		/// Adds one read-only column as a ColumnInfo and as a DataColumn. The index is the number of
+		/// DataColumns already present, so it always matches the position of the one added here. The
+		/// three flags are handed to ColumnInfo unchanged and in the same order.
+		/// </summary>
+		private static void AddColumn(ConnectionComponentInfo cci, string columnName, string caption, Type dataType, bool flag1, bool flag2, bool flag3)
+		{
+			int iColIndex = cci.DPs.Columns.Count;
+			cci.ColumnList.Add(new ColumnInfo(iColIndex, int.MaxValue, caption, flag1, flag2, flag3));
+
+			var column = new DataColumn();
+			column.Caption = caption;
+			column.ColumnName = columnName;
+			column.ReadOnly = true;
+			column.DataType = dataType;
+			cci.DPs.Columns.Add(column);
+		}
+
         /// <summary>
         /// Reading lst.Value creates the list on first use. A SPID with no entry shows '&lt;Not
         /// found&gt;'.
